The policy name dialog accepts names that people read as the same. "Office  Wifi" with two spaces passes beside "Office Wifi", and on a console with Turkish regional settings "OFFICE" passes beside "Office". Policies then become hard to tell apart. Names that differ only in case or in the amount of white space should be refused as duplicates on every console, and every clash found today must still be found. A rename that leaves the stored name exactly as it is should always be accepted, even if another stored name clashes with it. Accepted names keep their inner spacing as typed.

The duplicate check walks `EvritraConfigList` and compares each stored name with `configNameTB.Text` through a single `Equals` call using `StringComparison.CurrentCultureIgnoreCase`. The first match returns true. When `_renaming` is set, the entry whose `Identity` equals `_configID` is skipped. The structure is sound, but the comparison is narrower than what a person would call the same name.

The first gap is white space. `okBtn_Click` trims the entered text, so leading and trailing spaces are gone from one side only. The stored name is compared raw, and runs of spaces inside either name count character by character. If "Office Wifi" is stored and the user enters "Office  Wifi" with two spaces, the present `Equals` returns false and the name is accepted. A stored "Office " with a trailing space also fails to match an entered "Office". This dialog would not produce such a name itself, but another route into the same store probably could.

The second gap is the culture. The present comment says that Office and OFFICE clash, and that holds under English settings. Under Turkish settings the upper-case partner of i is a dotted capital, and I belongs to a different letter. There `Equals` returns false for "Office" and "OFFICE", so the dialog accepts both. The names come from a web service, so consoles with different settings probably work on the same list, and the answer should not depend on which console someone happens to use.

Replacing the current culture with the invariant one would be the shortest fix, but it loses something. A Turkish user rightly gets a clash today between "KAPI" and "kapı", because those are the two cases of one word in that language, and the invariant culture treats them as different. I therefore accept a match under either culture. Every pair that matches today still matches, and the plain Latin case pairs now match everywhere. The price is that a pair like "KAPI" and "kapı" is still refused only where the local rules equate them, which I find acceptable. An ordinal comparison would be a worse partner, since it distinguishes composed and decomposed accents that look identical.

For white space I reduce both names to their words joined by one space before comparing. Calling `Split` with a null separator array breaks on every white-space character, so tabs and non-breaking spaces are covered too, and `RemoveEmptyEntries` drops the empty pieces at the ends and between repeated spaces. "Office  Wifi" and "Office Wifi" both become "Office Wifi" and clash. "OfficeWifi" stays a single word and remains a different name, because only the amount of white space is disregarded, not its presence.

I considered writing the collapsed form back into the text box as well. That would change what the caller reads after OK, and with it the name that probably gets saved, for names that clash with nothing. The dialog only needs to judge the name, so the text box keeps the trimmed text as typed, and the comment beside the `Trim` call should say that inner white space is left alone.

A stricter rule has a consequence for data that already exists. Suppose "Office Wifi" and "Office  Wifi" are both stored, and the user opens a rename on the second one. `ConfigurationsForm` passes `item.Identity` for this case, so the dialog knows which entry is being renamed. If the user presses OK without altering anything, today's check skips that entry, finds no exact match in the other one and accepts. Under the wider comparison alone, the same press would be refused, although it creates no new clash.

So the loop also has to recognise an unchanged name. When it reaches the entry being renamed and its stored name equals the text ordinally, the method returns false at once. This makes one further result differ from today: if "Office" and "OFFICE" are both stored, confirming "Office" unchanged on its own entry is refused now under English settings and will be accepted. Any altered spelling that still clashes with the other entry is refused, including one that changes only the case.

That exemption means the loop can no longer return true on the first clash, because the entry being renamed may come later in the list. I record the clash in a local flag and return it after the loop. Once the flag is set, no further names are compared for a clash, so the remaining pass only looks for the renamed entry. For a new name `_renaming` is false, the exemption never applies, and the result is simply whether any stored name clashes.

Tests should cover the spacing pair, a stored name with a trailing space, and "OfficeWifi" against "Office Wifi" as a pair that must stay distinct. "Office" against "OFFICE" should run under both English and Turkish current cultures, and "KAPI" against "kapı" under Turkish. For renames, an unchanged name should be accepted with the clashing entry placed both before and after its own, and a case-only change of the entry's own name should be accepted when nothing else clashes.

@@ -2,8 +2,10 @@
  * Modal dialog that asks for a policy name and closes with OK only when the trimmed name is
  * non-empty and unused. The one-argument constructor is for a new name. The two-argument
  * constructor is for renaming the configuration with the given id, and that configuration's own
- * name then does not count as a clash. The entered text is written back trimmed into the public
- * text box, where the caller can read it.
+ * name then does not count as a clash. Two names clash when they differ at most in case and in
+ * the amount of white space. A rename that leaves the stored name exactly as it is is always
+ * accepted. The entered text is written back trimmed into the public text box, where the caller
+ * can read it.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +78,8 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
            // The trimmed text is written back so the caller reads exactly what was validated; a
-           // name of only spaces becomes empty and is rejected below.
+           // name of only spaces becomes empty and is rejected below. White space inside the name
+           // is kept as typed; only the clash check disregards its amount.
            configNameTB.Text = configNameTB.Text.Trim();
            if (configNameTB.Text.Length == 0)
            {
@@ -103,7 +106,8 @@
         }
 
          /// <summary>
-        /// returns true if the profile already exists
+        /// returns true if the entered name clashes with the name of another configuration, unless
+        /// a rename leaves the stored name unchanged
         /// </summary>
         /// <returns></returns>
         private bool CheckConfigNameDuplicated()
@@ -114,24 +118,59 @@
             DeviceConfigInfo deviceConfigList = mobileWebService.GetDeviceConfigInformation();
 
             // Only this one list within the returned info is checked for clashes.
+            bool clashFound = false;
             foreach (EvritraDeviceConfigInfo deviceConfig in deviceConfigList.EvritraConfigList)
             {
-                //are we renaming the same profile? and if so don't check it for a match 
-                if (!_renaming || deviceConfig.Identity != _configID)
+                if (_renaming && deviceConfig.Identity == _configID)
                 {
-                    // The comparison ignores case under the current culture, so Office and OFFICE
-                    // clash. When renaming, the skipped entry lets a configuration keep its name
-                    // or change only its case.
-                    if (deviceConfig.Name.Equals(configNameTB.Text, StringComparison.CurrentCultureIgnoreCase))
+                    // The configuration being renamed never clashes with itself, so it may change
+                    // only its case. An unchanged name is accepted even when another stored name
+                    // clashes with it, because confirming it creates no new clash.
+                    if (string.Equals(deviceConfig.Name, configNameTB.Text, StringComparison.Ordinal))
                     {
-                        return true;
+                        return false;
                     }
+                }
+                else if (!clashFound && NamesClash(deviceConfig.Name, configNameTB.Text))
+                {
+                    // The loop goes on, because the configuration being renamed may come later.
+                    clashFound = true;
                 }
 
 
             }
 
-            return false;
+            return clashFound;
+        }
+
+        /// <summary>
+        /// returns true if the names differ at most in case and in the amount of white space
+        /// </summary>
+        /// <param name="storedName">name of an existing configuration</param>
+        /// <param name="enteredName">name entered by the user</param>
+        /// <returns></returns>
+        private static bool NamesClash(string storedName, string enteredName)
+        {
+            string stored = CollapseWhiteSpace(storedName);
+            string entered = CollapseWhiteSpace(enteredName);
+
+            // Under Turkish settings I and i are different letters, so the current culture alone
+            // would let Office and OFFICE pass as two names. The invariant culture finds that pair
+            // on every console; the current culture adds the case rules of the user's language.
+            return stored.Equals(entered, StringComparison.CurrentCultureIgnoreCase)
+                || stored.Equals(entered, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// returns the words of the name joined by single spaces
+        /// </summary>
+        /// <param name="name">name to convert</param>
+        /// <returns></returns>
+        private static string CollapseWhiteSpace(string name)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
